The RecievedData tests don't isolate failures well. If the stand-in terminal closes the connection before its answer is complete, the run spins forever, and if it goes silent, the run waits without limit. Several error answers share one test, so the first wrong code hides the rest, and nothing there confirms they are flagged as errors. Only one sale amount is tried, and only the last digest byte is ever corrupted. Each kind of answer should pass or fail on its own, incomplete answers should fail promptly, and every existing check must remain.

The most urgent problem is the read loop in TerminalAnswer. Its condition keeps it going until 16 header bytes are in and then until 16 plus the body length plus 20 bytes are in, and its only statement adds the result of stream.Read to length. Read returns 0 once the other side has closed, so length stops growing, the condition stays true, and the loop spins without ever leaving.

Take a terminal that closes after sending 10 bytes. Under the present lines, length reaches 10, the first half of the condition still holds, and every further Read adds 0. The test neither passes nor fails; it just uses a processor until somebody kills the run. With the new lines, the first zero result raises an EndOfStreamException whose message says the answer is incomplete after 10 bytes, which is the fact a maintainer needs.

A silent terminal is a different case, because an open connection that carries nothing makes Read block rather than return 0. A zero check cannot help there, so I also set ReceiveTimeout on the TcpClient before taking its stream. Five seconds is generous for a loopback exchange and still short enough for a test run. When it expires, Read throws an IOException, and the test fails by itself.

The buffer holds 1024 bytes, and a damaged length field could ask for more than that. Once length equals buffer.Length there is no room left, and I do not want to depend on how a socket treats a request for zero bytes. The new loop therefore treats a full buffer as a read of 0 and fails through the same exception. A frame of exactly 1024 bytes still succeeds, because the condition is already false when the last byte arrives.

I considered reading the header first and then exactly the announced number of bytes, which would remove the fixed buffer. That would quietly leave unread any surplus bytes sent after the frame, whereas the present loop passes on whatever arrives in the same read. Keeping the loop's shape and guarding it preserves what the parser is given today, so I prefer the smaller step.

The next weakness is the approved sale, which is only tried with 150000. A terminal or parser that always produced 150000 would satisfy the Amount check. It also means the request body always has the same size: "1245", a separator, six digits and five separators make 16 bytes. I turn the test into a theory over 1000, 150000 and 25000000, whose request bodies are 14, 16 and 18 bytes, and compare data.Amount with the amount that was sent.

I keep these amounts moderate on purpose. How the terminal treats an amount of twelve digits, or zero, is a question about its own rules, and I would have to check that before fixing an expectation here. Three ordinary amounts of different lengths are enough to show that the value comes from the sale. The other checks on the approved answer stay as they are and now run for each amount.

The error-class test calls handleTransactionStatus several times on a single parser and compares the codes in sequence, starting with 4 for class 0x0177. If that first comparison fails, xunit stops there and the later answers are never examined. A theory gives each packet its own result: 4 and 5 for the two 0x0177 packets, 999 for class 0x0363, and 1000 for the status 777.

The name of that test says the answers become errors, yet it compares only ErrorCode. The theory also asserts HasError, which a caller would probably look at first. The 0x0363 case makes this worthwhile, because its body is "1245000". It carries 000 where an approved answer has its status, so the class bytes alone must turn it into an error.

Splitting the packets loses one thing if I simply replace the old test. With one parser for the whole sequence, a code left over from an earlier answer would show up as a wrong code in a later one. A theory that builds a new RecievedData each time cannot notice that. So I keep the shared-parser sequence as its own fact, with a name and a comment that state this purpose.

The rejection test has a similar fault, since it checks a damaged real answer and a hand-built packet without a separator in one method. It flips only answer[answer.Length - 1]. A parser that compared just the final digest byte would still reject that answer, so the test says little about the other 19 bytes.

The new theory counts from the end of the answer. For 1 it flips the last digest byte as today, for 10 one in the middle, and for 20 the first digest byte. For 21 it flips the last body byte and leaves the digest untouched, which shows that the digest really is compared with the content. Every case expects a plain Exception with the message "invalid packet".

I leave the header out of the flipped positions. Bytes 2 and 3 hold the body length, and a changed length could lead the parser to read elsewhere and fail in another way before it compares anything. That would pin down an accident rather than a rule. The missing separator becomes a separate fact with the same 49-byte packet. A shared parser adds nothing there, because both rejections carry the same text.

InlineData needs constant arguments, so the theory writes the sale bytes out instead of using the static Sale array. Byte array literals are allowed there, and they keep the packets readable beside their expected codes. The only new import is System.IO, for EndOfStreamException. The comment at the top has to change too: it lists the broken digest among the hand-built packets, while the test corrupts a real answer. What still needs confirming by a run is the HasError assertion on each error class, which I infer from the test's name.

@@ -1,11 +1,14 @@
 /*
  * Feeds RecievedData real answers, got by sending one framed sale to a Terminal over TCP, and
- * packets built by hand for error classes, an unknown status, a broken digest and a missing
- * separator. Packet and the read loop in TerminalAnswer share one frame: 16 header bytes with the
+ * packets built by hand for error classes, an unknown status and a missing separator; a broken
+ * digest or body is a real answer with one byte flipped. Each answer is a case of its own, so a
+ * failure hides no other, and an answer that ends early or stalls fails its test.
+ * Packet and the read loop in TerminalAnswer share one frame: 16 header bytes with the
  * body length big-endian in bytes 2 and 3 and the class-and-function bytes in 4 to 7, then the
  * body, then the 20-byte SHA-1 of all that precedes it.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,11 @@
     public class RecievedDataTests
     {
         static readonly byte[] Sale = { 0x02, 0xF9, 0x45, 0x70 };
+
+        /// <summary>
+        /// Milliseconds one read may wait for the terminal before the test fails.
+        /// </summary>
+        const int AnswerTimeout = 5000;
 
         /// <summary>
         /// A packet as the terminal frames it: body length, class and function, body, SHA-1.
@@ -52,6 +60,7 @@
             {
                 using (TcpClient client = new TcpClient("127.0.0.1", terminal.Port))
                 {
+                    client.ReceiveTimeout = AnswerTimeout;
                     NetworkStream stream = client.GetStream();
                     byte[] request = Packet(Sale, "1245\x1C" + amount + "\x1C\x1C\x1C\x1C\x1C");
                     stream.Write(request, 0, request.Length);
@@ -61,7 +70,14 @@
                     // body of 100 needs 136 bytes; bytes 2 and 3 are only read once the first
                     // check has passed, and the answer must fit in 1024 bytes.
                     while (length < 16 || length < 16 + ((buffer[2] << 8) | buffer[3]) + 20)
-                        length += stream.Read(buffer, length, buffer.Length - length);
+                    {
+                        // A closed connection reads as 0 bytes, and a full buffer counts as 0 too:
+                        // in both cases the frame can no longer be completed.
+                        int read = length < buffer.Length ? stream.Read(buffer, length, buffer.Length - length) : 0;
+                        if (read == 0)
+                            throw new EndOfStreamException("the answer is incomplete after " + length + " bytes");
+                        length += read;
+                    }
                     byte[] answer = new byte[length];
                     Buffer.BlockCopy(buffer, 0, answer, 0, length);
                     return answer;
@@ -73,10 +89,14 @@
             }
         }
 
-        [Fact]
-        public void ApprovedAnswer_CarriesAmountMaskedCardReferenceAndJalaliDate()
+        // Amounts of different lengths, so that neither the value nor the body length is fixed.
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("150000")]
+        [InlineData("25000000")]
+        public void ApprovedAnswer_CarriesAmountMaskedCardReferenceAndJalaliDate(string amount)
         {
-            byte[] answer = TerminalAnswer(true, "150000");
+            byte[] answer = TerminalAnswer(true, amount);
             RecievedData parser = new RecievedData();
 
             // Status and fields are read from the same bytes, the status first, with the fields
@@ -86,7 +106,7 @@
 
             Assert.False(data.HasError);
             Assert.Equal("000", data.TransactionStatus);
-            Assert.Equal("150000", data.Amount);
+            Assert.Equal(amount, data.Amount);
             Assert.Equal("603799*******234", data.CardNumber);
             Assert.Equal(12, data.ReferenceNumber.Length);
             Assert.Equal((int)TransactionTypes.purchase, data.TransactionType);
@@ -106,9 +126,26 @@
             Assert.Equal("موجودی ناکافی است", status.ErrorMessage);
         }
 
+        [Theory]
+        // Class 0x0177, the payload or the MAC found wrong.
+        [InlineData(new byte[] { 0x01, 0x77, 0x01, 0x70 }, "", 4)]
+        [InlineData(new byte[] { 0x01, 0x77, 0x01, 0x55 }, "", 5)]
+        // Class 0x0363, cancelled: an error although the body carries 000.
+        [InlineData(new byte[] { 0x03, 0x63, 0x45, 0x70 }, "1245000", 999)]
+        // The class and function of Sale, with a status that has no entry of its own.
+        [InlineData(new byte[] { 0x02, 0xF9, 0x45, 0x70 }, "1245777\x1C", 1000)]
+        public void TerminalErrorClass_OrUnknownStatus_IsAnError(byte[] classAndFunction, string body, int code)
+        {
+            RecievedData status = new RecievedData().handleTransactionStatus(Packet(classAndFunction, body));
+
+            Assert.True(status.HasError);
+            Assert.Equal(code, status.ErrorCode);
+        }
+
         [Fact]
-        public void TerminalErrorClasses_AndUnknownStatus_BecomeErrors()
+        public void ErrorsInARow_OnOneParser_KeepTheirOwnCodes()
         {
+            // One parser for all of them, so that a code left over from an earlier answer shows.
             RecievedData parser = new RecievedData();
 
             // Class 0x0177: the terminal found the payload or the MAC wrong.
@@ -120,18 +157,31 @@
             Assert.Equal(1000, parser.handleTransactionStatus(Packet(Sale, "1245777\x1C")).ErrorCode);
         }
 
-        [Fact]
-        public void WrongDigest_OrMissingSeparator_IsRejected()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(21)]
+        public void FlippedByte_InDigestOrBody_IsRejected(int fromEnd)
         {
             RecievedData parser = new RecievedData();
             byte[] answer = TerminalAnswer(true, "150000");
-            // Flipping every bit of the last digest byte breaks the SHA-1 check; the second packet
-            // has a correct digest but no 0x1C separator, and both must throw a plain Exception,
-            // since Assert.Throws matches the exact type.
-            answer[answer.Length - 1] ^= 0xFF;
+            // The digest is the last 20 bytes: 1, 10 and 20 hit its last, a middle and its first
+            // byte, and 21 hits the last body byte, which the digest covers. Each must throw a
+            // plain Exception, since Assert.Throws matches the exact type.
+            answer[answer.Length - fromEnd] ^= 0xFF;
 
             Assert.Equal("invalid packet", Assert.Throws<Exception>(() => parser.parseFinancialResponse(answer, 0)).Message);
-            Assert.Equal("invalid packet", Assert.Throws<Exception>(() => parser.parseFinancialResponse(Packet(Sale, "1245000150000"), 0)).Message);
+        }
+
+        [Fact]
+        public void MissingSeparator_IsRejected()
+        {
+            RecievedData parser = new RecievedData();
+            // The digest is correct, but the body has no 0x1C separator.
+            byte[] packet = Packet(Sale, "1245000150000");
+
+            Assert.Equal("invalid packet", Assert.Throws<Exception>(() => parser.parseFinancialResponse(packet, 0)).Message);
         }
     }
 }
